A daily reward that holds several things shows only one of them. A day granting 50 XP and 10 gems shows the XP icon alone, and a day granting two items shows only the first, so players cannot see what they get. The icon should present everything the reward holds, taking turns in the present order and repeating, while a single-kind reward looks as it does now. Whatever is shown next must replace it cleanly: no leftover rotation, and no theme pack lingering beside or under newer content. A reward with nothing to picture leaves the icon's picture as it was.

The cause sits in AddReward for a Reward. It is one if/else chain: XP first, then gems, pearls, speed-ups, and only in the final else the items. The first branch that matches calls an UpdateIcon overload and the rest of the reward is never looked at. The item branch has the same habit on a smaller scale, because it asks RewardedItems for First() and ignores every later entry.

With 50 XP and 10 gems, reward.XPReward > 0 is true, so UpdateIcon(50) runs, the XP group comes on and Currency and Item go off. GemRewardExists is never read. The player is told about the XP and nothing else, although the reward plainly carries both. The same happens to pearls behind gems, and to items behind anything at all.

I considered showing several groups at once, since they are separate children. But nothing here suggests they are laid out side by side; each overload switches one on and the others off, so they probably share the same spot. Overlapping them would look broken, and arranging them would mean prefab work. Taking turns in the space already there needs only this class, and it keeps the established rule that one picture is up at a time.

So AddReward becomes a series of independent checks, each adding an entry to a list of pictures. The order stays XP, gems, pearls, speed-ups, items, which means the first picture is the one the chain picks today. It is shown immediately, and only when there is more than one entry does a repeating call to ShowNextReward begin, every RewardCycleInterval, two seconds.

For 50 XP and 10 gems the list then has two entries. Index 0 shows XP at once, after two seconds index 1 shows the gems, and after four the modulo brings it back to XP. For a reward of 10 gems alone the list has one entry, the gem icon goes up, and no timer starts, so that day looks exactly as it does at present.

The rotation cannot call the public overloads, because those have to end it. DailyRewardBadge calls the currency, XP and item overloads directly as well as passing whole reward data, and a direct call must not be overwritten two seconds later by an old timer. I therefore split showing from requesting: ShowItem and ShowCurrency do the drawing, while the public overloads first call StopRewardCycle. Their signatures stay as they are, including the default amount on the item overload.

The data overload also stops the rotation before its switch. That matters for reward types that only change the label and for a Reward whose HasReward is false. Both keep whatever picture was last up, as they do today, but the label would be misleading if the previous day's contents kept turning underneath it. Stopping also clears the list and resets the index, so each reward starts from its own first picture.

Theme packs are the other half of replacing content cleanly. The theme overload switches Themepack on, but the currency, item and XP overloads never switch it off. If an icon shows a theme and then 5 pearls, Currency and Pearls come on while the pack stays visible. A second theme is worse, since every call instantiates another pack under the same holder and the earlier one is never removed. With pictures now changing on a timer, a stale pack would sit over all of them.

I put the switching into ShowGroup, which replaces the repeated SetActive triplets. It destroys a remembered pack and hides the holder, then activates whichever of Currency, Item and XP matches the name. In the pearls example the pack is gone before Currency appears. For a second theme, ShowGroup hides the other three and drops the old pack, and the theme overload turns the holder back on and remembers the new one.

The holder is only touched when a pack is actually remembered. It would be simpler to set Themepack inactive every time, but some icon prefab may lack that child, and today such an icon still shows currencies without trouble. I do not want an ordinary gem reward to start depending on it. Destroy takes effect at the end of the frame, which is before drawing as far as I know, so old and new packs should not be seen together.

RewardedItems needs some care, because today it is only read when no other kind exists. A pure currency reward might well leave it null, so I check that before looping. An empty collection simply adds nothing, and if no picture results at all the groups stay as they are instead of relying on First() finding something. Items are now looked up even when XP or currency is present, so it still has to be checked that every ID in mixed rewards resolves in the item resources.

Each item is resolved into a local declared inside the loop before the lambda captures it. Capturing the loop variable itself risks every entry pointing at the last item under older C# compilers, which this Unity code may well be built with. Resolving early also means a bad ID surfaces when the reward is set and not seconds later from a timer callback. The amounts are no longer computed in AddReward, because the overloads receive them but never put them on screen.

I prefer InvokeRepeating to a coroutine. A coroutine ends when its GameObject is deactivated, so a popup that hides and reopens its icon would be stuck on one picture unless something restarted it, whereas a pending Invoke carries on. Both follow scaled time, so if the game pauses through the time scale the icon rests on its current picture, which is no worse than now. ShowItem will run repeatedly for item pictures, so UpdateMaterials and UpdateHeads probably need a look to confirm that repeated calls are harmless.

A test should pin the starting picture and the sequence: 50 XP with 10 gems begins on XP, turns to gems and returns, and two items alternate in their stored order. A gems-only reward should still show gems after several intervals. Calling the XP overload during a rotation must leave XP up for good. A theme followed by pearls should leave no pack under the holder, and two themes in a row should leave exactly one once the frame has ended.

@@ -3,13 +3,14 @@
  * a currency icon (Gems, Pearls or SpeedUps), an XP icon, or a theme pack. InitializeBase caches
  * the child transforms by name and must run before any UpdateIcon overload.
  * UpdateIcon(DailyRewardData) is the entry point. It sets the banner label, then routes a Reward
- * through AddReward, which picks one reward kind in a fixed order, or routes a theme to the
- * overload that instantiates a pack prefab. The other UpdateIcon overloads only switch groups and
- * their contents on and off.
+ * through AddReward, which collects every kind the reward holds in a fixed order and cycles
+ * through them, or routes a theme to the overload that instantiates a pack prefab. The other
+ * UpdateIcon overloads end a running cycle and show a single picture.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Description:
@@ -26,6 +27,16 @@
 
     UILabel rewardLabel;
 
+    // Seconds each picture stays up when a reward holds more than one.
+    const float RewardCycleInterval = 2f;
+
+    // One entry per picture of the current reward, in display order.
+    readonly List<Action> rewardPictures = new List<Action>();
+    int rewardPictureIndex;
+
+    // The pack currently placed under the Themepack holder, if any.
+    Transform themePack;
+
     #endregion
 
     #region Functions
@@ -65,11 +76,15 @@
     /// </summary>
     public void UpdateIcon(Item _item, int _amount = 1)
     {
+        StopRewardCycle();
+        ShowItem(_item);
+    }
+
+    private void ShowItem(Item _item)
+    {
         item = _item;
 
-        cachedTransforms["Currency"].gameObject.SetActive(false);
-        cachedTransforms["Item"].gameObject.SetActive(true);
-        cachedTransforms["XP"].gameObject.SetActive(false);
+        ShowGroup("Item");
         
         cachedTransforms["Object"].SetLocal(item.CurrentStage.InventoryData.TransformData.TransformData);
         
@@ -81,9 +96,13 @@
 
     public void UpdateIcon(Currency.Types currencyType, int amount)
     {
-        cachedTransforms["Currency"].gameObject.SetActive(true);
-        cachedTransforms["Item"].gameObject.SetActive(false);
-        cachedTransforms["XP"].gameObject.SetActive(false);
+        StopRewardCycle();
+        ShowCurrency(currencyType);
+    }
+
+    private void ShowCurrency(Currency.Types currencyType)
+    {
+        ShowGroup("Currency");
         
         // At most one currency icon is visible; a type other than these three leaves all three
         // hidden.
@@ -94,9 +113,8 @@
 
     public void UpdateIcon(int xp)
     {
-        cachedTransforms["Currency"].gameObject.SetActive(false);
-        cachedTransforms["Item"].gameObject.SetActive(false);
-        cachedTransforms["XP"].gameObject.SetActive(true);
+        StopRewardCycle();
+        ShowGroup("XP");
     }
 
     public void UpdateIcon(DailyRewardData dailyRewardData)
@@ -104,7 +122,10 @@
         // The label key is "REWARD" for Reward data and "UNLOCKED" for every other type.
         rewardLabel.gameObject.GetComponent<LocalizedObject>().UpdateLabel(dailyRewardData.Type == DailyRewardData.RewardTypes.Reward ? "REWARD" : "UNLOCKED");
 
-        // Types other than Reward and UnlockTheme change only the label.
+        // The pictures of an earlier reward must not keep turning under the new label.
+        StopRewardCycle();
+
+        // Types other than Reward and UnlockTheme leave the groups as they were.
         switch (dailyRewardData.Type)
         {
             case DailyRewardData.RewardTypes.Reward:
@@ -122,42 +143,92 @@
         // A reward without HasReward leaves every group as it was.
         if (reward.HasReward)
         {
-            // Only the first kind found is shown, in the order XP, gems, pearls, speed-ups, then
-            // item. A reward with 50 XP and 10 gems therefore shows the XP icon.
+            // Every kind the reward holds gets a picture, in the order XP, gems, pearls, speed-ups,
+            // then items. A reward with 50 XP and 10 gems starts on XP and alternates with gems.
             if (reward.XPReward > 0)
             {
-                UpdateIcon(reward.XPReward);
-            }
-            else if (reward.GemRewardExists)
-            {
-                UpdateIcon(Currency.Types.Gems, reward.GemRewardProcessed * reward.GemRewardMultiplier);
-            }
-            else if (reward.PearlRewardExists)
-            {
-                UpdateIcon(Currency.Types.Pearls, reward.PearlReward * reward.PearlRewardMultiplier);
-            }
-            else if (reward.SpeedUpRewardExists)
-            {
-                UpdateIcon(Currency.Types.SpeedUps, reward.SpeedUpReward * reward.SpeedUpsRewardMultiplier);
-            }
-            else
-            {
-                // The fallback assumes RewardedItems has at least one entry. The first entry's ID
-                // is looked up in the item resources and its component is displayed.
-                UpdateIcon(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[reward.RewardedItems.First().ID].Component, reward.RewardedItems.First().Stacks);
+                rewardPictures.Add(() => ShowGroup("XP"));
+            }
+
+            if (reward.GemRewardExists)
+            {
+                rewardPictures.Add(() => ShowCurrency(Currency.Types.Gems));
+            }
+
+            if (reward.PearlRewardExists)
+            {
+                rewardPictures.Add(() => ShowCurrency(Currency.Types.Pearls));
+            }
+
+            if (reward.SpeedUpRewardExists)
+            {
+                rewardPictures.Add(() => ShowCurrency(Currency.Types.SpeedUps));
+            }
+
+            // A reward made only of XP or currency may carry no item collection.
+            if (reward.RewardedItems != null)
+            {
+                foreach (var rewardedItem in reward.RewardedItems)
+                {
+                    // The local keeps each picture bound to its own item.
+                    Item pictureItem = Manager<GameManager>.Instance.ItemSystem.Resources.Objects[rewardedItem.ID].Component;
+                    rewardPictures.Add(() => ShowItem(pictureItem));
+                }
+            }
+
+            if (rewardPictures.Count > 0)
+            {
+                rewardPictures[0]();
+            }
+
+            // A single picture simply stays up.
+            if (rewardPictures.Count > 1)
+            {
+                InvokeRepeating("ShowNextReward", RewardCycleInterval, RewardCycleInterval);
             }
         }
     }
 
+    // Called by name through InvokeRepeating.
+    private void ShowNextReward()
+    {
+        rewardPictureIndex = (rewardPictureIndex + 1) % rewardPictures.Count;
+        rewardPictures[rewardPictureIndex]();
+    }
+
+    private void StopRewardCycle()
+    {
+        CancelInvoke("ShowNextReward");
+        rewardPictures.Clear();
+        rewardPictureIndex = 0;
+    }
+
+    /// <summary>
+    /// Removes a theme pack left by an earlier reward and activates only the named group out of
+    /// Currency, Item and XP. Any other name hides all three.
+    /// </summary>
+    private void ShowGroup(string groupName)
+    {
+        if (themePack != null)
+        {
+            Destroy(themePack.gameObject);
+            themePack = null;
+            cachedTransforms["Themepack"].gameObject.SetActive(false);
+        }
+
+        cachedTransforms["Currency"].gameObject.SetActive(groupName == "Currency");
+        cachedTransforms["Item"].gameObject.SetActive(groupName == "Item");
+        cachedTransforms["XP"].gameObject.SetActive(groupName == "XP");
+    }
+
     private void AddReward(ItemInformationData.Themes theme)
     {
-        cachedTransforms["Currency"].gameObject.SetActive(false);
-        cachedTransforms["Item"].gameObject.SetActive(false);
-        cachedTransforms["XP"].gameObject.SetActive(false);
+        ShowGroup("Themepack");
         cachedTransforms["Themepack"].gameObject.SetActive(true);
 
         // Each call instantiates a fresh pack from the prefab of the theme's event.
         Transform newPack = Instantiate(Manager<ThemeEventManager>.Instance.GetEvent(theme).ThemePackPrefab).transform;
+        themePack = newPack;
 
         newPack.parent = cachedTransforms["Themepack"];
         // Reparenting first and then resetting the local transform puts the pack at the origin of
